In the number-line fraction round, a single missed shot ends the whole test, even when bombs remain. A player who has placed two fractions correctly and slips on the third loses those hits, which is harsh for a learning game. We want a setting, adjustable in the Inspector or from code, for how many misses one test forgives. While a miss is forgiven, the player gets the same fraction again with earlier hits kept, and the missed shot's answer marker must not stay on the line. By default, the first miss must still end the test.

At the end of `StartAnimation` the shot splits on `m_currentTestIsCorrect`. A hit with bombs left prepares the next bomb. A miss goes to a branch that creates the ground, drops the bomb to its height over half a second, waits another second and calls `Finish`. Nothing in that branch looks at `clickNum` or `go_Num`, so it makes no difference whether the player is on the first bomb or the last. The comment there says as much: a miss ends the test even if more bombs remain.

The cost falls on the later bombs. `BuildSectionUI` sets `clickNum` back to 0 and starts a new parent object, so a failed test that is rebuilt begins at its first bomb again. With `go_Num` at 3, a player who hits twice and misses once has to repeat both hits to get another try at the fraction that caused trouble. For practice that is the wrong emphasis, because the repetition lands on what the player already knows.

What I want is a number of forgiven misses per test, zero by default. A public int on the component, `m_allowedMisses`, fits, because Unity exposes it in the Inspector and other code can set it as well. Deriving it from the level would be shorter, but it would change rounds that exist today without anyone choosing it. With zero, the comparison `m_missCount < m_allowedMisses` is false on the first miss and the branch ends in `Finish` exactly as now.

The allowance belongs to the test rather than to each bomb. A per-bomb allowance would let a three-bomb test absorb three times the configured number, which is harder to explain to whoever sets the value. So I keep one private counter, `m_missCount`, and reset it beside `clickNum` in `BuildSectionUI`. Every rebuild passes through that reset, so a replayed test or a new one starts with its full allowance, and no second reset has to be remembered elsewhere.

Giving a bomb back is mostly work the hit branch already does inline. It instantiates a half-transparent bomb, shows the first six aim segments and hides the other eight, straightens the cannon, restores the fraction's colours and text, zeroes `p_bomb` and clears `m_duringAnimation`. A retry needs every one of those steps, since the fraction has been greyed out and hidden by the animation too. I move that block unchanged into `LoadBomb` and call it from both paths, because a copy in the miss branch would be easy to let drift.

The detail that makes sharing work is the index. The block reads the fraction at `m_currentTest * go_Num + clickNum`, and `clickNum` is a one-based count that already includes the shot just fired. After a hit that expression therefore names the next bomb. After a miss I step `clickNum` back by one first, and the same expression then names the bomb that was missed. `LoadBomb` needs no parameter and does not have to know which case it serves.

Take `m_currentTest` 1, `go_Num` 3 and a miss on the second bomb. `clickNum` is 2 during the shot, so the fraction in play sits at index 1*3+2-1, which is 4. Under the present code the bomb falls and `Finish` runs. With an allowance of 1, `m_missCount` is 0, the comparison holds, the count becomes 1, `clickNum` drops to 1, and `LoadBomb` shows index 1*3+1, again 4. Firing takes `clickNum` back to 2, as if the missed shot had not been counted.

Continue that example with a second miss. Now `m_missCount` is 1, the comparison 1 < 1 is false, and `Finish` runs just as it does today. If the second try hits instead, `clickNum` is 2, still below 3, and the third bomb loads normally. The last bomb needs no special handling either: a miss there steps `clickNum` from 3 to 2, and a later hit brings it to 3 and takes the success path.

The shot also leaves objects behind. `bombGo` lies at the ground's height, `groundGo` exists only for the miss, and `numBorderGo` is the marker that the shot places at the fraction's true point. Leaving that marker up would turn the retry into aiming at a visible answer, so it has to go before the player aims again. I destroy all three. Each shot assigns `numBorderGo` afresh, so the field refers to the missed shot's marker and the ones from earlier hits keep their place on the line.

The player still gets the lesson from the miss. The counting animation has already run by the time this branch is reached, and I keep both waits, so the marker and the fallen bomb stay up through the half-second drop and the one-second pause. Only after that does the retry clear them. I considered skipping the pause for a forgiven miss, but that is the moment when the player compares the landing point with the right one, so shortening it would work against the feature.

Input blocking deserves a check. `m_duringAnimation` goes true at the start of `StartAnimation`, and the comment there says it stays set on a miss until `BuildSectionUI` runs. That is no longer always so, because a forgiven miss clears it through `LoadBomb`. `LoadBomb` clears the flag as its last step, after the new bomb and the fraction are in place, so no input is accepted against a half-prepared round. An unforgiven miss still leaves it set.

Several other comments describe the flow and need to follow it. The file header says that `StartAnimation` loads the next bomb or calls `Finish`, the summary on `clickNum` calls it a plain count of bombs fired, and the note above the fraction text credits `StartAnimation` with later updates. With retries, `clickNum` leaves out forgiven misses, and the text is set in `LoadBomb`. The index arithmetic depends on exactly that meaning of `clickNum`, so its summary matters most.

A few limits are deliberate. A negative allowance behaves like zero, because a count starting at 0 is never below it, so no clamping is needed. The player sees no display of the remaining allowance; placing icons is a layout question that I would settle separately. I know of a test that opens this lesson at level 2 without passing any allowance. As long as the component carries no other value in the scene, that test keeps today's rule.

A test should pin the boundary. With the allowance at 0, one miss ends the test. With 1, the first miss brings back the same numerator and denominator, leaves markers from earlier hits and drops the missed one, and the second miss ends the test. It should also miss once, restart the test and miss again, to show that the allowance is restored. Finally, a miss followed by hits on all bombs should finish as a success, which confirms that `clickNum` reaches `go_Num` at the right shot.

@@ -6,7 +6,7 @@
  * once at Start, stored flat as test*go_Num+bomb. BuildSectionUI builds the scene for
  * m_currentTest under one parent, and NewTest destroys and rebuilds it. Update aims each frame
  * until m_duringAnimation blocks it, and MouseDown starts StartAnimation, which loads the next
- * bomb or calls Finish.
+ * bomb, gives a missed bomb back while m_allowedMisses permits it, or calls Finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +26,20 @@
 	// game variables
 	int go_Num;
 	/// <summary>
-	/// One-based count of bombs fired in the current test, so the bomb just fired is at index
-	/// m_currentTest*go_Num+clickNum-1; BuildSectionUI resets it to 0.
+	/// One-based count of bombs fired in the current test, leaving out forgiven misses, so the
+	/// bomb just fired is at index m_currentTest*go_Num+clickNum-1; BuildSectionUI resets it to 0
+	/// and RetryBomb takes one off.
 	/// </summary>
 	int clickNum;
+	/// <summary>
+	/// Misses forgiven in one test: each gives the same fraction again and keeps the earlier hits.
+	/// With 0 the first miss ends the test.
+	/// </summary>
+	public int m_allowedMisses = 0;
+	/// <summary>
+	/// Misses already forgiven in the current test; BuildSectionUI resets it to 0.
+	/// </summary>
+	int m_missCount;
 	/// <summary>
 	/// Starting value only; InitGameVariables overwrites it for levels 0 to 2.
 	/// </summary>
@@ -175,6 +185,7 @@
         GameObject.Find("Background").GetComponent<SpriteRenderer>().sprite = p_assetBundle.LoadAsset<Sprite>("section4_Bg");
 		m_duringAnimation = false;
 		clickNum = 0;
+		m_missCount = 0;
 		p_bomb = Vector3.zero;
 
         parentGo = new GameObject("Parent");
@@ -211,8 +222,8 @@
 		}
 		
 		numGo = Instantiate(Section4_Prefab.transform.Find("Num").gameObject );
-		// Shows the fraction for the test's first bomb; StartAnimation updates the text for later
-		// bombs.
+		// Shows the fraction for the test's first bomb; LoadBomb updates the text for later bombs
+		// and retries.
 		numGo.transform.Find("Up").GetComponent<TextMesh>().text = upNum[m_currentTest * go_Num].ToString();
 		numGo.transform.Find("Down").GetComponent<TextMesh>().text = downNum[m_currentTest * go_Num].ToString();
 		numGo.transform.position = new Vector3(0,3.25f,0);
@@ -413,9 +424,50 @@
 		VectorLine.Destroy(ListLines);
 	}
 
+	/// <summary>
+	/// Readies the bomb at index m_currentTest*go_Num+clickNum for aiming: a new preview bomb, the
+	/// aim line and cannon reset, and its fraction shown. Input is accepted again afterwards.
+	/// </summary>
+	void LoadBomb(){
+		// new bomb
+		bombGo = Instantiate(Section4_Prefab.transform.Find("Bomb").gameObject);
+		bombGo.transform.GetComponent<SpriteRenderer>().color = new Vector4(1,1,1,0.5f);
+		bombGo.transform.position = Vector3.zero;
+		bombGo.transform.parent = parentGo.transform;
+		for(int i=0;i<14;i++){
+			if(i<6)
+				cannonGo.transform.Find("Up/FullLine/"+i.ToString()).gameObject.SetActive(true);
+			else cannonGo.transform.Find("Up/FullLine/"+i.ToString()).gameObject.SetActive(false);
+		}
+		cannonGo.transform.Find("Up/FullLine").gameObject.SetActive(true);
+		cannonGo.transform.Find("Up").eulerAngles = new Vector3(0,0,0);
+		numGo.SetActive(true);
+		numGo.transform.Find("Up").GetComponent<TextMesh>().color = new Vector4(61/255.0f,46/255.0f,49/255.0f, 1);
+		numGo.transform.Find("Up").GetComponent<TextMesh>().text = upNum[m_currentTest * go_Num + clickNum].ToString();
+		numGo.transform.Find("Line").GetComponent<SpriteRenderer>().color = new Vector4(1,1,1, 1);
+		numGo.transform.Find("Down").GetComponent<TextMesh>().color = new Vector4(61/255.0f,46/255.0f,49/255.0f, 1);
+		numGo.transform.Find("Down").GetComponent<TextMesh>().text = downNum[m_currentTest * go_Num + clickNum].ToString();
+		p_bomb = Vector3.zero;
+		m_duringAnimation = false;
+	}
+	/// <summary>
+	/// Forgives the miss just made and gives the same fraction again.
+	/// </summary>
+	void RetryBomb(){
+		m_missCount ++;
+		// Stepping back makes LoadBomb pick the missed bomb instead of the next one.
+		clickNum --;
+		// The marker shows the answer, so it goes together with the fallen bomb and the ground;
+		// markers of earlier hits stay on the line.
+		Destroy(bombGo);
+		Destroy(groundGo);
+		Destroy(numBorderGo);
+		LoadBomb();
+	}
+
 	IEnumerator StartAnimation(){
-		// Blocks input and aiming at once; only the path that loads another bomb clears this, and
-		// on the last bomb or a miss it stays set until BuildSectionUI runs.
+		// Blocks input and aiming at once; only LoadBomb clears this during a test, and after the
+		// last bomb or a miss that is not forgiven it stays set until BuildSectionUI runs.
 		m_duringAnimation = true;
 		// The bomb restarts hidden at the muzzle, and its flight begins after the cannon's
 		// squash-and-restore, which takes 0.5 s.
@@ -607,40 +659,26 @@
 			// are reset, and the fraction for index base+clickNum is shown. Otherwise the test
 			// ends as a success.
 			if(clickNum < go_Num){
-				// new bomb
-				bombGo = Instantiate(Section4_Prefab.transform.Find("Bomb").gameObject);
-				bombGo.transform.GetComponent<SpriteRenderer>().color = new Vector4(1,1,1,0.5f);
-				bombGo.transform.position = Vector3.zero;
-				bombGo.transform.parent = parentGo.transform;
-				for(int i=0;i<14;i++){
-					if(i<6)
-						cannonGo.transform.Find("Up/FullLine/"+i.ToString()).gameObject.SetActive(true);
-					else cannonGo.transform.Find("Up/FullLine/"+i.ToString()).gameObject.SetActive(false);
-				}
-				cannonGo.transform.Find("Up/FullLine").gameObject.SetActive(true);
-				cannonGo.transform.Find("Up").eulerAngles = new Vector3(0,0,0);
-				numGo.SetActive(true);
-				numGo.transform.Find("Up").GetComponent<TextMesh>().color = new Vector4(61/255.0f,46/255.0f,49/255.0f, 1);
-				numGo.transform.Find("Up").GetComponent<TextMesh>().text = upNum[m_currentTest * go_Num + clickNum].ToString();
-				numGo.transform.Find("Line").GetComponent<SpriteRenderer>().color = new Vector4(1,1,1, 1);
-				numGo.transform.Find("Down").GetComponent<TextMesh>().color = new Vector4(61/255.0f,46/255.0f,49/255.0f, 1);
-				numGo.transform.Find("Down").GetComponent<TextMesh>().text = downNum[m_currentTest * go_Num + clickNum].ToString();
-				p_bomb = Vector3.zero;
-                m_duringAnimation = false;
+				LoadBomb();
 			}else{
 				yield return new WaitForSeconds(1f);
 				Finish();
 			}
 		}else{
 			
-			// A miss ends the whole test immediately, even if more bombs remain; the bomb drops to
-			// the ground's height before Finish.
+			// On a miss the bomb drops to the ground's height. While the test has forgiven misses
+			// left the same bomb is given again; otherwise the whole test ends, even if more bombs
+			// remain.
 			groundGo = Instantiate(Section4_Prefab.transform.Find("Ground").gameObject);
 			groundGo.transform.parent = parentGo.transform;
 			iTween.MoveTo(bombGo,iTween.Hash("y",groundGo.transform.position.y, "easeType", "Linear", "time", 0.5f));
 			yield return new WaitForSeconds(0.5f);
 			yield return new WaitForSeconds(1f);
-			Finish();
+			if(m_missCount < m_allowedMisses){
+				RetryBomb();
+			}else{
+				Finish();
+			}
 		}
 		
 	}
